Pausing a capture run has no effect today: Pause and Resume are accepted and ignored, so a held run goes on updating its children on every tick. If ticks stop during the hold, the first one afterwards hands the children a time that has jumped by its whole length. A paused run should stand still, including a first pass not yet started, and then carry on with the held stretch left out of its time. Whoever holds the run should be able to tell that it is paused. Runs never paused must behave as now.

The runner implements Pause and Resume explicitly for IRunner, and both bodies are empty. Whoever calls them gets no error and no effect. Tick checks only Done, writes the time it is given into _input.now and makes another pass, so a run that has been told to pause keeps driving the children of its bullet action for as long as ticks arrive.

There are two separate faults behind that. The first is that no state records the hold, so neither Enter nor Tick can refuse to start a pass. The second is that the children's time is the raw tick time. Even if the surrounding ticker stops calling Tick on a paused runner, the first call afterwards carries a time that includes the whole pause, and any child that measures a delay from _input.now probably sees that delay expire at once.

So a flag that makes Tick return early is only half an answer. It stops the passes, but it turns a pause into a jump. I want the time the children see to be the tick time less whatever the run spends held, which means the runner keeps a running total of held time and subtracts it when it sets _input.now.

Pause and Resume take no time argument, so the length of the hold has to be worked out from the ticks. I remember the time of the last tick that ran, and on the first running tick after Resume I count everything since then as held. This depends only on the values of two running ticks, so it gives the same answer whether or not ticks keep arriving during the pause, a point about the ticker that I would rather not rely on. It also behaves sensibly if the clock itself stands still during a pause, because then the gap is merely small.

The alternative is to add up the gaps between ticks that arrive while paused. That is slightly finer, since it lets the last interval before the resumed tick count as running time, but it measures nothing if the ticker goes silent. Reading the system clock in Pause and Resume is worse still, because nothing ties it to the unit or the scale of the value passed to Tick. The price of my choice is that the children's clock stands still for up to one tick interval around each pause, even when Resume follows Pause with no tick between. I accept that, as the children then continue a moment late and never early.

Take a run that ticks at 10.0, is paused, gets a tick at 10.5, is resumed and ticks at 12.0 and 12.5. Under the present lines the children are updated at 10.0, 10.5, 12.0 and 12.5, as if nobody had paused anything. Under the new lines the tick at 10.5 makes no pass. At 12.0 the gap of 2.0 goes into the held total, so _input.now is 10.0 again, and at 12.5 it is 10.5. A second pause simply adds to the same total.

A pause can also come before Enter. At present Enter sets the current target and makes its first pass straight away. With the hold respected, Enter still sets the target but leaves the pass to the first running tick, since updating the children of a paused run is exactly what the caller is trying to prevent. Done stays false in the meantime, so the run does not look finished.

That case needs a starting point for the gap, because no tick has run yet. I let the first tick that arrives while paused supply it. If the runner is paused, entered, ticked at 3.0 and 4.0, resumed and then ticked at 5.0, today's Enter makes a pass at once and every tick makes another for as long as the run is not done. With the new lines the first pass happens on the last tick, with 2.0 held and _input.now equal to 3.0. If no tick at all reaches the runner before it resumes, there is nothing to measure from and the first time passes through as given. I could try to take the origin from the cloned input's own time, but I do not know what a fresh clone holds there, and a zero would shift the whole run, so I leave that limit written down beside the field.

Pause and Resume are a plain on and off switch, not a counter. Pausing twice and resuming once leaves the run going, and a Resume without a Pause does nothing, which matters because a stray one must not cause the next gap to be swallowed. A pause on a run that is already Done is ignored too. If pause and resume alternate several times before any tick runs, the last running tick is still the reference, so the whole stretch is counted once.

A child might pause the runner from inside its own update. I let the pass under way finish and hold from the next one. Breaking off halfway would raise the question of where to pick up again, and a child that has succeeded without being marked complete could be updated a second time because of the pause. If that same pass ends the run, the paused state is cleared along with it, so a finished runner never claims to be held. Exit clears it in the same way.

The held total belongs to one pair of clones. SetInput makes new ones, so it also starts the time bookkeeping afresh; otherwise an offset from an earlier input would leak into a new one. It does not lift a hold that is in force, since replacing the input is not a request to resume.

Enter and Tick currently repeat the same few lines that make a pass and set Done when the status is anything but Running. Ending a run now means two assignments, so I bring the pass into one private helper and the ending into another that Exit also uses. I also expose the paused state as a read-only property next to Done, because the owner otherwise has to keep its own copy to know why a run is not advancing. The interface methods stay explicit, so calls through IRunner keep their form.

For a run that is never paused the held total stays at zero, and subtracting zero returns the same double, so the children get the same times, the first pass still happens in Enter, and Done is set on the same pass as before. What still has to be checked is whether any child of a bullet action compares _input.now with a clock from elsewhere; after a pause the two probably differ by the held time, which is the intention for delays but would surprise such a comparison.

A test should use a child that records the time of each update and returns Running. It should pin the first sequence above both with and without the tick at 10.5, and expect the same resumed times. It should also cover a pause before Enter, a doubled Pause with a single Resume, a stray Resume between two ticks, a child that pauses the runner in the pass that ends it, and Exit during a hold. A plain run with no pause belongs there too, with the recorded times equal to the tick times.

@@ -2,7 +2,9 @@
  * Runs the children of one bullet action node as a sequence for a given attacker and target, using
  * its own cloned input and output. SetInput and SetTarget must come before Enter. Enter runs a
  * first pass at once, and Tick repeats the pass with the current time until a pass ends with
- * anything but Running, after which Done stays true. Exit disposes the clones.
+ * anything but Running, after which Done stays true. Pause holds the run: no pass starts before
+ * Resume, not even the first one, and the time the children get afterwards leaves out the held
+ * stretch. Exit disposes the clones.
  */
 using System;
 using game.ai.entity;
@@ -18,6 +20,11 @@
 
         public bool Done { get; private set; }
 
+        /// <summary>
+        /// True between Pause and Resume. Never true once the run is done.
+        /// </summary>
+        public bool Paused { get; private set; }
+
         #endregion
 
         #region IRunner
@@ -40,6 +47,16 @@
         private IModelEntity _attacker;
 
         private IModelEntity _currentTarget;
+
+        // Total time spent held, taken off every tick time before the children see it.
+        private double _heldTime;
+
+        // Time of the last tick that ran. When the run is held before any tick has run, the first
+        // tick that arrives during the hold stands in; without one the hold cannot be measured.
+        private double? _lastNow;
+
+        // Set by Resume: the gap up to the next running tick counts as held time.
+        private bool _skipGap;
 
         #endregion
         #region base API
@@ -56,6 +73,8 @@
             _output = output.Clone();
             // The clone takes its work data from the original input's root.
             _input.workData = input.root.GetWorkData();
+            // Held time belongs to the clones it was measured for.
+            reset_clock();
             return this;
         }
 
@@ -73,9 +92,11 @@
         {
             _input.currentTarget = _currentTarget;
 
-            var status = update_tree(_node, _input, _output);
-            if (status != BehaviorStatus.Running)
-                Done = true;
+            // Held before the start: the first Tick after Resume runs the first pass.
+            if (Paused)
+                return;
+
+            run_pass();
         }
 
         /// <summary>
@@ -110,12 +131,27 @@
             return BehaviorStatus.Success;
         }
 
+        /// <summary>
+        /// Holds the run from the next pass on; a pass already under way still finishes. Calls do
+        /// not nest: however often the run is paused, one Resume ends the hold.
+        /// </summary>
         void IRunner.Pause()
         {
-        }
-
+            if (Done)
+                return;
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. The next Tick runs a pass again; without a Pause before it this does
+        /// nothing.
+        /// </summary>
         void IRunner.Resume()
         {
+            if (!Paused)
+                return;
+            Paused = false;
+            _skipGap = true;
         }
 
         #endregion
@@ -126,16 +162,55 @@
         {
             if (Done)
                 return;
-            _input.now = now;
-
+            if (Paused)
+            {
+                if (!_lastNow.HasValue)
+                    _lastNow = now;
+                return;
+            }
+            _input.now = to_run_time(now);
+
+            run_pass();
+        }
+
+        #endregion
+
+        #region helper function
+
+        private void run_pass()
+        {
             var status = update_tree(_node, _input, _output);
             if (status != BehaviorStatus.Running)
-                Done = true;
-        }
-
-        #endregion
-
-        #region helper function
+                end_run();
+        }
+
+        private void end_run()
+        {
+            Done = true;
+            Paused = false;
+        }
+
+        private void reset_clock()
+        {
+            _heldTime = 0;
+            _lastNow = null;
+            _skipGap = false;
+        }
+
+        /// <summary>
+        /// Turns the time of a running tick into the time the children see. For example, with
+        /// running ticks at 10 and 12 and a hold between them, the second one gives 10 again, and
+        /// a tick at 13 then gives 11.
+        /// </summary>
+        private double to_run_time(double now)
+        {
+            if (_skipGap && _lastNow.HasValue)
+                _heldTime += now - _lastNow.Value;
+
+            _skipGap = false;
+            _lastNow = now;
+            return now - _heldTime;
+        }
 
         public void Exit()
         {
@@ -145,7 +220,7 @@
             if (_output != null)
                 _output.Dispose();
 
-            Done = true;
+            end_run();
         }
 
         #endregion
